GetEnumValueFromString is documented as matching enum names ignoring case, but the match depends on the device's current culture. Under a Turkish locale, "NILO" fails to match the Nilo member and silently falls back to the first declared value, so a multiplayer game can start on the wrong scenario. Name lookup should ignore case the same way under every culture.

GetEnumValueFromString walks the values of the enum and compares each one with the input by calling ToUpper on both sides. ToUpper with no arguments uses the current culture, which makes the comparison culture-sensitive. In most cultures that makes no difference for ASCII names. Turkish and Azeri are the usual exceptions: there, lowercase 'i' upper-cases to a dotted capital I, not a plain 'I'. The member name goes through that mapping, but text that is already upper case does not. When nothing matches, the method quietly returns the first declared value instead of failing. The multiplayer screen resolves the chosen scenario this way from selection.text, so a mismatch means a wrong scenario rather than an error.

Take a device set to tr-TR and the input "NILO". Today "Nilo".ToUpper() gives "NİLO" with the dotted capital, while "NILO".ToUpper() stays "NILO". The two are not equal, so the loop finds nothing and defaultValue keeps the first value of Scenario. With an ordinal case-insensitive comparison, the pair 'i'/'I' is folded by invariant rules, so "NILO" matches Nilo under every culture. Input "nilo" works today, because both sides turn into the same dotted form, and it still works afterwards. Under en-US nothing changes for any ASCII name.

One option is to keep the upper-casing and switch to ToUpperInvariant. That works, but it still builds two new strings on every iteration only to compare them, and it hides the intent. String.Equals with StringComparison.OrdinalIgnoreCase says exactly what the doc comment promises. It uses only System, which is already imported, and it allocates nothing. Comparing with the current culture while ignoring case is wrong for the same reason the present code is: enum member names are identifiers, not user-facing text, so linguistic rules should not apply to them. Enum.Parse with ignoreCase would also be culture-independent. However, it throws on an unknown name and accepts numeric strings, which would change the fallback-to-first-value behaviour that callers rely on.

Everything else stays as it is. A null or empty string still skips the loop and returns the first declared value. The first match still wins, because the break is untouched. The type check and the default lookup are not part of this change. The comment inside the loop describes upper-casing, so it has to be rewritten. The file header also says the lookup ignores case, and it should say that it does so independently of the culture.

A test should set CultureInfo.CurrentCulture to tr-TR, call GetEnumValueFromString<Scenario>("NILO") and expect Scenario.Nilo. It should also check that "nilo" and "Nilo" resolve the same way, and that an unknown name still yields the first declared value. The test must restore the original culture afterwards so that other tests are not affected.

@@ -2,8 +2,9 @@
  * Provides color, enum and sequence helpers for the game. GetColorForPlayer maps a player number
  * and a Scenario to a color with full saturation and brightness, and uses a second hue list when
  * IsIn finds the scenario among Tuareg and Nilo. GetHTMLStringColorForPlayer turns that color into
- * hex text. GetEnumValueFromString looks up an enum member by name, ignoring case, and MaxBy and
- * MinBy pick an element by a computed key.
+ * hex text. GetEnumValueFromString looks up an enum member by name, ignoring case by ordinal
+ * rules that do not depend on the current culture, and MaxBy and MinBy pick an element by a
+ * computed key.
  */
 using System;
 using System.Linq;
@@ -97,9 +98,11 @@
 		{
 			foreach (T val in enumValArray)
 			{
-				// Both sides are upper-cased before comparing, so "abc" matches a member named
-				// Abc, and the first match wins.
-				if (val.ToString().ToUpper().Equals(str.ToUpper()))
+				// Names are compared with ordinal case-insensitive rules, so "abc" matches a
+				// member named Abc under any current culture (upper-casing with the current
+				// culture maps 'i' to a dotted capital in Turkish, which broke matches such as
+				// "NILO"), and the first match wins.
+				if (String.Equals(val.ToString(), str, StringComparison.OrdinalIgnoreCase))
 				{
 					defaultValue = val;
 					break;
